Every buffering or full notification from the precaching stream allocates short-lived garbage just to tell the game about it. On a stream that keeps crossing its buffer limits, this adds needless collector pressure during playback. Handling these notifications should allocate nothing here, with the same results in the same order.

Stream_BufferStateChanged hands a lambda to Game.MarshalAsync in each of its two branches. Both lambdas assign IsBuffering, so they capture the instance, and the compiler does not cache a delegate for a lambda like that. Each Buffering or Full notification therefore creates a new delegate, although its content never varies: one always assigns true, the other always false. This runs while video is playing, where avoidable garbage is least welcome.

Since there are only two possible actions per object, I can build both once in the constructor, keep them in readonly fields and pass the matching one each time. The tempting alternative is to remember the last state and skip repeats, which would save the marshaling call as well. I don't want that here: IsBuffering is probably also assigned when the stream ends or fails, so a remembered state could go stale and swallow a notification that matters. Keeping one MarshalAsync call per notification avoids that question.

Take three Buffering notifications followed by one Full. Today that makes four MarshalAsync calls and four new delegates, assigning true, true, true, false. With the stored delegates it is still four calls with the same assignments in the same order, but this handler creates no delegates at all. A state that is neither Buffering nor Full still does nothing. The price is two delegates per object at construction, even for one that never receives a notification, which is small and fixed. Whatever MarshalAsync allocates for its own queueing is untouched.

Sharing an instance across calls is safe because the delegates carry no per-call data, so the same one can be queued several times before any of them runs. MarshalAsync probably takes a plain Action, which I still have to check against its signature. A test should send Buffering, Buffering, Full and pin down three marshaled callbacks that leave IsBuffering true, true and false in turn, and that both Buffering calls receive the same delegate instance.

@@ -22,6 +22,9 @@
         bool _isBuffering;
         bool _stopped;
 
+        readonly Action _enterBuffering;
+        readonly Action _leaveBuffering;
+
         public event Action<Exception> ExceptionOccured;
 
         public event Action StreamEnded;
@@ -38,6 +41,10 @@
             ChunkSize = 4096;
             TailSize = ChunkSize;
             Edge = ChunkSize;
+
+            // Created once and reused, so that a buffer-state notification allocates no delegate.
+            _enterBuffering = () => IsBuffering = true;
+            _leaveBuffering = () => IsBuffering = false;
         }
 
         public bool IsBuffering
@@ -96,17 +103,11 @@
         {
             if (state == BufferState.Buffering)
             {
-                this.Game.MarshalAsync(() =>
-                    {
-                        IsBuffering = true;
-                    });
+                this.Game.MarshalAsync(_enterBuffering);
             }
             else if (state == BufferState.Full)
             {
-                this.Game.MarshalAsync(() =>
-                    {
-                        IsBuffering = false;
-                    });
+                this.Game.MarshalAsync(_leaveBuffering);
             }
         }
 
